The replies of one blog message, the replies written by one admin, and the sorted reply lists can only be fetched whole. A screen that shows twenty replies at a time has to cut the list itself and work out the total for its pager.

Callers should be able to ask each of these four reads for a stretch of rows, giving a zero-based first row and a maximum number of rows, and get the full total back too. A start past the end gives an empty list; negative values are rejected. Existing calls must behave as they do now.

The class is a thin layer over IBlog_Message_ReplyInfoService. GetBlog_Message_ReplyInfoByMo_AdminInfo, GetBlog_Message_ReplyInfoByBlog_MessageInfo and the two sorted reads each take a filter or an ordering, pass it on, and return whatever list comes back. None of the four has a parameter that limits the result, so a caller wanting part of a long reply list receives all of it and does the slicing alone.

That slicing is small but easy to get wrong. The last stretch is usually shorter than the others, a start beyond the end must not blow up, and the pager needs the size of the full list rather than the size of the piece. If every screen repeats this, each one can get a boundary wrong in its own way. The manager already stands between callers and the service for these reads, so the rule can live here once.

The more thorough solution would be to have the service fetch only the requested rows. That means extending the interface and every data access implementation the factory can return, which is a much wider piece of work than this need calls for. I therefore build on the four service calls already in use. The price is that the service still produces the whole list each time: callers gain a correct slice and a total, but the data access becomes no cheaper. The header comment should say so, so that nobody takes these overloads for a database-level limit.

I considered describing the slice by page number. The header speaks of paging values being handed to the service as given, so page numbers are interpreted there, and whether the first page counts as 0 or 1 would have to be checked in each implementation. Guessing wrong would shift every result by a full page. A zero-based startRow with a maxRows has only one reading, and a caller that thinks in pages can derive the start with one multiplication. The different parameter names also signal that this is not the same convention.

I use overloads of the existing names rather than new names, because the question asked is the same and only the extent differs. The three additional parameters, one of them an out parameter, keep the new signatures clearly apart from the present ones, so a call that passes only a message id, an admin id or the sort arguments still binds where it does today. The bodies of those whole-list methods stay untouched, so their results do too.

Take message 7 with 45 replies. Today GetBlog_Message_ReplyInfoByBlog_MessageInfo(7) returns all 45 entries, and that remains so. With a start of 20 and a maximum of 20, the new overload returns the entries at positions 20 to 39 and sets count to 45. With a start of 40 and the same maximum it returns the five entries at 40 to 44, again with a count of 45. With a start of 60 the loop never runs, so the list is empty and count is still 45, which lets a pager find its way back to a valid position.

All four overloads go through one private helper, TakeRows. Its loop stops at the end of the source list or when the piece holds maxRows entries, whichever comes first. I compare the size of the piece with maxRows instead of computing startRow plus maxRows, because that sum could overflow if someone passes int.MaxValue to mean everything from here on. A maximum of zero is allowed and yields an empty list with the real total, which is a reasonable way to ask only for the count.

Negative values need a decision. A negative start would otherwise reach the list indexer and fail there with an error that does not name the caller's mistake, and a negative maximum would silently look like an empty result. Both now raise ArgumentOutOfRangeException carrying the parameter name. The list is an argument to the helper, so the service has already been asked by the time the check runs; a bad range costs one wasted read, which I accept for keeping the check in a single place. The header currently says that nothing here is validated, and that each public method forwards its arguments unchanged, so both sentences have to be corrected.

Two things about the service remain to be checked. The helper reads Count straight away, so it relies on getting an empty list rather than null when nothing matches, which is probably what happens. Also, consecutive stretches only fit together if the service returns rows in the same order each time. For the sorted reads the order is requested, though ties may still move; for the admin and message reads I pass on whatever order arrives and promise nothing more.

Tests should pin the boundaries with a list of known length: a full stretch from the middle, a short last one, a start equal to the length, a start well beyond it, a maximum of zero and a maximum of int.MaxValue with a non-zero start. Each should check count as well as the entries. Two more should expect the exception for a negative start and a negative maximum, with the right parameter name. One test per overload should confirm that the filter or sort arguments reach the matching service call, since mixing up four such similar names is the likeliest slip.

@@ -1,10 +1,13 @@
 /*
- * Static pass-through layer for Blog_Message_ReplyInfo records. Each public method forwards its
- * arguments unchanged to one IBlog_Message_ReplyInfoService and returns that service's result,
- * adding no checks of its own. The service is obtained once, when the class is first touched, from
+ * Static pass-through layer for Blog_Message_ReplyInfo records. Most public methods forward their
+ * arguments unchanged to one IBlog_Message_ReplyInfoService and return that service's result,
+ * adding no checks of their own. The overloads that take startRow and maxRows differ: they still
+ * ask the service for the whole list, then return only the requested rows and the full count.
+ * The service is obtained once, when the class is first touched, from
  * the factory that CommonFactory.CreateFactory returns, so that factory decides which data access
- * implementation runs. All callers share that single instance. Nothing here validates ids, content
- * or paging values, so null, zero or out-of-range input reaches the service as given.
+ * implementation runs. All callers share that single instance. Only startRow and maxRows are
+ * checked here, and only for negative values. Ids, content and page numbers are not validated, so
+ * null, zero or out-of-range input of that kind reaches the service as given.
  */
 using System;
 	using System.Collections;
@@ -24,6 +27,29 @@
 		/// </summary>
 		private static readonly Factory.IFactory factory = CommonFactory.CreateFactory();
 		private static readonly IDAL.IBlog_Message_ReplyInfoService blog_Message_ReplyInfoService = factory.CreateBlog_Message_ReplyInfoService();
+
+		/// <summary>
+		/// Copies at most maxRows entries, beginning at the zero-based startRow, into a new list.
+		/// count is the size of the whole list; a start past its end gives an empty result.
+		/// </summary>
+		private static IList<Model.Blog_Message_ReplyInfo> TakeRows(IList<Model.Blog_Message_ReplyInfo> rows, int startRow, int maxRows, out int count)
+		{
+			if (startRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRow");
+			}
+			if (maxRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+			count = rows.Count;
+			List<Model.Blog_Message_ReplyInfo> page = new List<Model.Blog_Message_ReplyInfo>();
+			for (int i = startRow; i < count && page.Count < maxRows; i++)
+			{
+				page.Add(rows[i]);
+			}
+			return page;
+		}
 
 		public static Model.Blog_Message_ReplyInfo AddBlog_Message_ReplyInfo(Model.Blog_Message_ReplyInfo blog_Message_ReplyInfo){
 			return blog_Message_ReplyInfoService.AddBlog_Message_ReplyInfo(blog_Message_ReplyInfo);
@@ -63,9 +89,25 @@
 			return blog_Message_ReplyInfoService.GetBlog_Message_ReplyInfoByMo_AdminInfo(moAdmin);
 		}
 
+		/// <summary>
+		/// Part of one admin's replies; count is the number of all replies by that admin.
+		/// </summary>
+		public static IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfoByMo_AdminInfo(int moAdmin, int startRow, int maxRows, out int count)
+		{
+			return TakeRows(blog_Message_ReplyInfoService.GetBlog_Message_ReplyInfoByMo_AdminInfo(moAdmin), startRow, maxRows, out count);
+		}
+
 		public static IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfoByBlog_MessageInfo(int message)
 		{
 			return blog_Message_ReplyInfoService.GetBlog_Message_ReplyInfoByBlog_MessageInfo(message);
+		}
+
+		/// <summary>
+		/// Part of one message's replies; count is the number of all replies to that message.
+		/// </summary>
+		public static IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfoByBlog_MessageInfo(int message, int startRow, int maxRows, out int count)
+		{
+			return TakeRows(blog_Message_ReplyInfoService.GetBlog_Message_ReplyInfoByBlog_MessageInfo(message), startRow, maxRows, out count);
 		}
 
 		public static IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfos()
@@ -86,10 +128,20 @@
 			return blog_Message_ReplyInfoService.GetBlog_Message_ReplyInfoBySorted(blog_Message_ReplyInfoFields);	
 		}
 		
+		public static IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfoBySorted(Model.Blog_Message_ReplyInfoFields blog_Message_ReplyInfoFields, int startRow, int maxRows, out int count)
+		{
+			return TakeRows(blog_Message_ReplyInfoService.GetBlog_Message_ReplyInfoBySorted(blog_Message_ReplyInfoFields), startRow, maxRows, out count);
+		}
+
 		public static IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfoBySortedAndOrder(Model.Blog_Message_ReplyInfoFields blog_Message_ReplyInfoFields , Model.SortOrderEnum sortOrderEnum)
 		{
 			return blog_Message_ReplyInfoService.GetBlog_Message_ReplyInfoBySortedAndOrder(blog_Message_ReplyInfoFields , sortOrderEnum);
 		}
+
+		public static IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfoBySortedAndOrder(Model.Blog_Message_ReplyInfoFields blog_Message_ReplyInfoFields, Model.SortOrderEnum sortOrderEnum, int startRow, int maxRows, out int count)
+		{
+			return TakeRows(blog_Message_ReplyInfoService.GetBlog_Message_ReplyInfoBySortedAndOrder(blog_Message_ReplyInfoFields, sortOrderEnum), startRow, maxRows, out count);
+		}
 		#endregion
 	}
 }
